The stage select screen can only be driven with the mouse. Moving between stages means clicking the small previous and next arrows one at a time, and starting means clicking the Start button. Nothing answers the keyboard, which is awkward for anyone playing with one. The left and right arrow keys should step the stage exactly as the on-screen arrows do, with the same clamping, extra-stage rule, sound, label and scrolling. Return or keypad Enter should start the selected stage with the same sound, button blink and countdown as clicking Start.

Update only reads input while pbn is -1, and the only input it checks is Input.GetMouseButtonDown(0). The click is turned into a world point and passed to Physics2D.OverlapPoint, and the collider's tag decides what happens. Button_SPrev and Button_SNext step Game_WarpJudge.stage, redraw the seven-character label through stagesCP.SetText, move the field with two OfsBG calls and place both march sprites. Button_Start takes the clicked object's SpriteRenderer into buttonSR, plays sound 1 and sets pbn to 0, which starts the 105-frame countdown. No key is read anywhere, so the screen cannot be used from the keyboard.

The stepping logic sits directly inside the two mouse branches. If I added arrow-key handling by copying those branches, the clamping rules, the label formatting and the positioning would all exist twice. Any later fix to one copy could then be missed in the other. So I am moving the body of both branches into one private method, StepStage, that takes a direction of -1 or 1. The SPrev and SNext branches call it with -1 and 1, and so do the arrow keys. That keeps one source of truth for how a step behaves.

Inside StepStage the stage update is the same as today. A negative direction does Mathf.Max(stage - 1, 0). A positive direction first checks stage >= 15 with estagef >= 1 and jumps to 16. Otherwise it does Mathf.Min(stage + 1, cstage, 15). After that comes the same if/else-if/else label code as the branches use now. The only difference between the two branches beyond the stage update is the first, transient OfsBG call: prev nudges to stage * -2.08f - 0.79f and next to - 0.81f, and both then settle on - 0.80f. I keep that by choosing -0.79f or -0.81f from the direction and adding it to stage * -2.08f, which gives the same float as the current subtraction. The comments about the clamp and the extra stage move into the method next to the code they describe.

Start also contains a copy of the label code and the initial positioning. I could route it through the same method, but Start plays no sound effect and makes a single OfsBG call, so it does not fit a "step" method. Pulling out a second helper only for Start would widen the change without adding anything to the keyboard feature. I leave Start alone.

For the keys I use Input.GetKeyDown rather than GetKey, so holding an arrow steps once per press, just as a click does once per press. Left steps back and right steps forward. For starting I accept both KeyCode.Return and KeyCode.KeypadEnter, because both are the natural "confirm" key.

Starting from the keyboard needs one thing the mouse path gets for free: a SpriteRenderer for buttonSR. The countdown blinks buttonSR when (pbc - 45) % 10 is 9 or 4, so it must point at the Start button. Otherwise the countdown would dereference null. GameObject.FindWithTag("Button_Start") finds the object that the mouse branch identifies by the same tag. Its tag is probably defined in the project because the scene's Start button carries it. If the lookup returns null the key does nothing, so the countdown never runs with a missing renderer. Otherwise the key path does what the Button_Start branch does: it fetches the renderer, plays sound 1 at 0.75 and sets pbn to 0. Shop and OK stay mouse-only, because Return has one obvious meaning on this screen.

The key checks and the mouse check form one if/else-if chain, so a frame handles at most one action. If a key is pressed in the same frame as a click, the key wins and the click is ignored for that frame. That matters most for Return: without the chain, a click on Shop in the same frame would overwrite pbn after the key had already set it to 0 and picked the Start renderer, leaving the blink on the wrong button. Once pbn leaves -1 the whole block is skipped, so keys stop working during the countdown, exactly as clicks do.

Here is a concrete case: stage is 3, cstage is 5, estagef is 0. Today a right-arrow press changes nothing. With the change, stage becomes Mathf.Min(4, 5, 15) = 4 and the label reads "STAGE 5". The field is nudged to 4 * -2.08 - 0.81 = -9.13 and settles at -9.12. march0 moves to x = -8.32 + 31.72 = 23.40 and march1 to 25.24. Clicking the next arrow from the same state gives exactly the same values, before and after the change.

For the boundaries: from stage 9, left gives 8 and the label "STAGE 9" with its space. From stage 0, left stays at 0 but still plays the sound and re-applies the offsets, as the button does today. From 15 with estagef 0, right computes Mathf.Min(16, cstage, 15) and stays at 15. From 16 with estagef set, right keeps 16 and the label " EXTRA ". From 16, left gives 15 and "STAGE16". All of this matches the mouse behaviour because both paths run through the same method.

The class summary says pbn is -1 while the screen waits for a click and that Start, Shop or OK move it on. That becomes incomplete once keys are read, so I am rewording it to mention keys, Return as a way to Start, and the arrow keys stepping the stage. The comment in the Start branch about leaving idle stopping click handling stays true and needs no change.

Nothing other code relies on changes. The component is still added with AddComponent<SSel_ButtonCtrl>() and keeps the same public surface, which is none. The new method is private. No PlayerPrefs keys, scene names or static fields in Game_WarpJudge are written differently.

A test should pin down a few things. Right and left arrows produce the same stage, label and positions as clicks on SNext and SPrev, including the clamps at 0, cstage, 15 and 16. Return and KeypadEnter set pbn to 0 with buttonSR on the Start button, and the resulting blink and scene load to "game" are the same as for a click. Keys are ignored once the countdown has begun. A key and a click in the same frame result in only the key's action.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Stage select screen. pbn is -1 while it waits for a click. Start, Shop or OK set it to 0, 1 or
-/// 2, and from then on Update only runs the 105-frame exit countdown in pbc.
+/// Stage select screen. pbn is -1 while it waits for a click or key. Start (or Return), Shop or OK
+/// set it to 0, 1 or 2, and from then on Update only runs the 105-frame exit countdown in pbc.
+/// The left and right arrow keys step the stage like the SPrev and SNext buttons.
 /// </summary>
 public class SSel_ButtonCtrl : MonoBehaviour {
 	private CSVReader csvCB = new CSVReader();
@@ -94,9 +95,51 @@
 		FadeChange.isFadeIn = true;
 	}
 
+	// Shared by the SPrev/SNext buttons and the left/right arrow keys. dir is -1 for prev and 1
+	// for next.
+	void StepStage(int dir){
+		soundM.sePlay(0, 0.75f);
+		if(dir < 0){
+			// Clamped at 0. From the extra stage (16) this steps back to 15.
+			Game_WarpJudge.stage = Mathf.Max(Game_WarpJudge.stage - 1, 0);
+		}else if(Game_WarpJudge.stage >= 15 && Game_WarpJudge.estagef >= 1){
+			// The extra stage can only be reached from 15 with estagef set. Otherwise
+			// the stage never goes past cstage or 15.
+			Game_WarpJudge.stage = 16;
+		}else{
+			Game_WarpJudge.stage = Mathf.Min(Game_WarpJudge.stage + 1, Game_WarpJudge.cstage, 15);
+		}
+		if(Game_WarpJudge.stage == 16){
+			stagesCP.SetText(" EXTRA ", 1f, 1f, 1f);
+		}else if(Game_WarpJudge.stage >= 9){
+			stagesCP.SetText("STAGE" + (Game_WarpJudge.stage + 1).ToString(), 1f, 1f, 1f);
+		}else{
+			stagesCP.SetText("STAGE " + (Game_WarpJudge.stage + 1).ToString(), 1f, 1f, 1f);
+		}
+		stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage * -2.08f + (dir < 0 ? -0.79f : -0.81f), -0.60f, 0f));
+		stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage * -2.08f - 0.80f, -0.60f, 0f));
+
+		marchTR[0].position = new Vector3(Game_WarpJudge.stage * -2.08f + 31.72f, -0.04f, 0f);
+		marchTR[1].position = new Vector3(Game_WarpJudge.stage * -2.08f + 33.56f, -0.20f, 0f);
+	}
+
 	void Update () {
 		if(pbn == -1){
-			if(Input.GetMouseButtonDown(0)){
+			// The arrow keys step the stage like SPrev and SNext, and Return or Enter starts it like
+			// the Start button. A key press takes the frame, so the mouse is only read without one.
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				StepStage(-1);
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				StepStage(1);
+			}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				// buttonSR must be the Start button so the countdown blinks it.
+				GameObject startGO = GameObject.FindWithTag("Button_Start");
+				if(startGO != null){
+					buttonSR = startGO.GetComponent<SpriteRenderer>();
+					soundM.sePlay(1, 0.75f);
+					pbn = 0;
+				}
+			}else if(Input.GetMouseButtonDown(0)){
 				tp  = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				col = Physics2D.OverlapPoint(tp);
 				if(col != null){
@@ -139,43 +182,10 @@
 						charaSR[Game_MyCtrl.mychr].color = new Color(1f, 1f, 1f, 1f);
 					}else if(col.gameObject.tag == "Button_SPrev"){
 						//Stage Prev
-						soundM.sePlay(0, 0.75f);
-						// Clamped at 0. From the extra stage (16) this steps back to 15.
-						Game_WarpJudge.stage = Mathf.Max(Game_WarpJudge.stage - 1, 0);
-						if(Game_WarpJudge.stage == 16){
-							stagesCP.SetText(" EXTRA ", 1f, 1f, 1f);
-						}else if(Game_WarpJudge.stage >= 9){
-							stagesCP.SetText("STAGE" + (Game_WarpJudge.stage + 1).ToString(), 1f, 1f, 1f);
-						}else{
-							stagesCP.SetText("STAGE " + (Game_WarpJudge.stage + 1).ToString(), 1f, 1f, 1f);
-						}
-						stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage * -2.08f - 0.79f, -0.60f, 0f));
-						stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage * -2.08f - 0.80f, -0.60f, 0f));
-
-						marchTR[0].position = new Vector3(Game_WarpJudge.stage * -2.08f + 31.72f, -0.04f, 0f);
-						marchTR[1].position = new Vector3(Game_WarpJudge.stage * -2.08f + 33.56f, -0.20f, 0f);
+						StepStage(-1);
 					}else if(col.gameObject.tag == "Button_SNext"){
 						//Stage Next
-						soundM.sePlay(0, 0.75f);
-						// The extra stage can only be reached from 15 with estagef set. Otherwise
-						// the stage never goes past cstage or 15.
-						if(Game_WarpJudge.stage >= 15 && Game_WarpJudge.estagef >= 1){
-							Game_WarpJudge.stage = 16;
-						}else{
-							Game_WarpJudge.stage = Mathf.Min(Game_WarpJudge.stage + 1, Game_WarpJudge.cstage, 15);
-						}
-						if(Game_WarpJudge.stage == 16){
-							stagesCP.SetText(" EXTRA ", 1f, 1f, 1f);
-						}else if(Game_WarpJudge.stage >= 9){
-							stagesCP.SetText("STAGE" + (Game_WarpJudge.stage + 1).ToString(), 1f, 1f, 1f);
-						}else{
-							stagesCP.SetText("STAGE " + (Game_WarpJudge.stage + 1).ToString(), 1f, 1f, 1f);
-						}
-						stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage * -2.08f - 0.81f, -0.60f, 0f));
-						stagesBGP.OfsBG(new Vector3(Game_WarpJudge.stage * -2.08f - 0.80f, -0.60f, 0f));
-
-						marchTR[0].position = new Vector3(Game_WarpJudge.stage * -2.08f + 31.72f, -0.04f, 0f);
-						marchTR[1].position = new Vector3(Game_WarpJudge.stage * -2.08f + 33.56f, -0.20f, 0f);
+						StepStage(1);
 					}else if(col.gameObject.tag == "Button_Start"){
 						//Stage Start
 						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
